The work-week report does not always handle its own dates correctly. Rows are put in day order by reading back the formatted date text, so on a machine whose short date format leaves out the year, a week that spans New Year shows January before December. When no report date is set, the start and end of the week are also worked out from separate looks at today's date, and around midnight on Saturday they can belong to different weeks. Rows should follow their real dates, and the range should always be one week. The displayed date text should stay as it is.

LoadData has two spots where a date it already holds is derived a second time in a weaker way. The first is the sort. Each row arrives with a real date, which is cast to DateTime and turned into the model's Date string with ToShortDateString. The OrderBy then calls DateTime.Parse on that string to get a date back. The second is the range, where the start and the end each fall back to their own StartOfWeek(DateTime.Today, DayOfWeek.Sunday) when ReportDate is null.

The trip through text only works if the short date pattern carries everything the sort needs. That pattern comes from the current culture, and on a Windows desktop the user can customise it. Take a US culture with the pattern set to "M/d" and the week of 29 December 2024 to 4 January 2025. The first day becomes "12/29" and the last "1/4". DateTime.Parse fills in the current year for both, so 4 January sorts ahead of 29 December and the report opens with the end of the week. A pattern that yields text DateTime.Parse rejects is worse: the exception goes to the catch around the mapping, and a perfectly good set of rows never reaches ReportData.

The cure is to sort on the date the row came with. I keep that value in a local, format the Date string from it exactly as today, and carry its Date part beside the finished item in a small anonymous pair. OrderBy uses the pair's Day, and a last Select hands back only the items. In the New Year example the keys are 2024-12-29 and 2025-01-04, so December comes first whatever the pattern is, while the cells still read "12/29" and "1/4".

I considered passing an invariant format to both ToShortDateString's replacement and the parse, but that would change the text users see in the Date column. Sorting the raw rows before mapping is another option, yet then the clock-in and clock-out keys would be dynamic values rather than the model's ClockInAdjusted and ClockOutAdjusted, and I don't want to change how those compare. Adding a DateTime property to WorkWeekReportItemModel would work too, but it touches a type that is probably bound to a grid, for something only this sort needs. The pair keeps the secondary keys as they are and stays local.

For the range, the trouble is that DateTime.Today is read twice when there is no ReportDate. Suppose the first read falls just before midnight on Saturday 8 June 2024 and the second just after. The start is the Sunday of the old week, 2 June, and the end is six days after the Sunday of the new one, 15 June, so the report asks for fourteen days. Settling weekStart once and taking the end as weekStart.AddDays(6) gives 2 June to 8 June in that case. The window is tiny, but the result would be a work-week report covering two weeks with nothing to hint at it.

With a ReportDate set, nothing moves: D to D plus six days is what both forms produce, including any time of day the value carries. I leave that time of day alone, since whether WorkWeekReportLogic trims it still has to be checked. The sort, by contrast, has to ignore the time of day, as the parsed text normally did, otherwise two rows on the same day could be ordered by a stray time instead of by clock-in. That is why Day takes the Date part.

The cast of x.date now happens before the other members are read. A row with a bad date still throws inside the same try, so it ends up in the same catch. Create, which the filter view model calls to open this report, is not involved. The comments about the stored string being parsed back and about the range need rewording, and the summary at the top can say what the rows are sorted by.

A test should run the mapping under a culture whose ShortDatePattern is "M/d", with shuffled rows from 29 December 2024 to 4 January 2025, and expect chronological order with unchanged Date text. It should also include two rows on one day whose dates carry different times, to pin the clock-in order. For the range, a fixed ReportDate should give that date and the one six days later. The midnight case is hard to reach without a replaceable clock, but a single read of today rules it out by construction.

@@ -3,7 +3,8 @@
  * metadata, image and folder. Initialize resolves the metadata's filter keys into Filters before
  * generating the report. LoadData passes Filters, the reader lists, a seven-day range, the time
  * adjustment and the unpaid lunch minutes to WorkWeekReportLogic, then maps the dynamic rows it
- * returns to sorted item models. Close releases the streaming client and the aggregate stream.
+ * returns to item models sorted by each row's own date and its adjusted clock times. Close
+ * releases the streaming client and the aggregate stream.
  */
 using DevExpress.Docs;
 using DevExpress.Mvvm.POCO;
@@ -76,20 +77,24 @@
             // is empty.
             var accessEventKeys = new[] { GlobalContext.IntegrationServiceAccessGranted?.Key, GlobalContext.AccessGrantedEventType?.Key }.Where(x => x != null).ToArray();
             // With a ReportDate D the range is D to D+6. Without one it runs from the Sunday that
-            // StartOfWeek gives for today to six days later. The two trailing empty strings fill
-            // the last parameters.
-            var workWeekReportPerams = workWeekReportLogic.CreateWorkWeekReportPerams(reportItem.HidePersonalInfo, reportItem.IncludeChildFolders, Filters, reportItem.InReaders, reportItem.OutReaders, accessEventKeys, new Tuple<DateTime, DateTime>(reportItem.ReportDate ?? ObjectPersistence.StartOfWeek(DateTime.Today, DayOfWeek.Sunday), reportItem.ReportDate?.AddDays(6) ?? ObjectPersistence.StartOfWeek(DateTime.Today, DayOfWeek.Sunday).AddDays(6)), GlobalContext.ConvertScheduledReporting(reportItem.TimeAdjustment),  reportItem.UnpaidLunchMinues, String.Empty, String.Empty);
+            // StartOfWeek gives for today to six days later. The start is settled once and the end
+            // is counted from it, so both belong to the same week even if midnight passes here.
+            DateTime weekStart = reportItem.ReportDate ?? ObjectPersistence.StartOfWeek(DateTime.Today, DayOfWeek.Sunday);
+            var weekRange = new Tuple<DateTime, DateTime>(weekStart, weekStart.AddDays(6));
+            // The two trailing empty strings fill the last parameters.
+            var workWeekReportPerams = workWeekReportLogic.CreateWorkWeekReportPerams(reportItem.HidePersonalInfo, reportItem.IncludeChildFolders, Filters, reportItem.InReaders, reportItem.OutReaders, accessEventKeys, weekRange, GlobalContext.ConvertScheduledReporting(reportItem.TimeAdjustment),  reportItem.UnpaidLunchMinues, String.Empty, String.Empty);
             List<dynamic> reportData = await workWeekReportLogic.LoadData(workWeekReportPerams, true);
             Console.WriteLine(reportData);
             try
             {
-                // Date is stored as a short date string and parsed back for sorting. Rows are then
-                // ordered by adjusted clock-in and adjusted clock-out. A row missing a member or
-                // failing a cast throws into the catch below.
+                // Date is stored as a short date string for display only. That text depends on the
+                // user's regional format and may lack the year, so each item is paired with the
+                // row's real day for sorting. Rows of one day are then ordered by adjusted clock-in
+                // and adjusted clock-out. A row missing a member or failing a cast throws into the
+                // catch below.
                 ReportData = new System.Collections.ObjectModel.ObservableCollection<WorkWeekReportItemModel>(reportData.Select(x => {
-
-
-                    return new WorkWeekReportItemModel
+                    var date = (DateTime)x.date;
+                    var item = new WorkWeekReportItemModel
                     {
                         CommonName = x.CommonName,
                         WorkEmail = x.WorkEmail,
@@ -98,13 +103,18 @@
                         ClockOut = x.OutTime,
                         ClockInAdjusted = x.InTimeAdjusted,
                         ClockOutAdjusted = x.OutTimeAdjusted,
-                        Date = ((DateTime)x.date).ToShortDateString(),
+                        Date = date.ToShortDateString(),
                         UnpaidLunch = ((int)x.unpaid).ToString(),
                         Total = x.Total,
                         TimeZone = x.ControllerTimeZone
                     };
 
-                }).OrderBy(d => DateTime.Parse(d.Date).Date).ThenBy(e => e.ClockInAdjusted).ThenBy(f => f.ClockOutAdjusted));
+                    // Only the day counts here; the order within a day comes from the clock times.
+                    return new { Day = date.Date, Item = item };
+                }).OrderBy(r => r.Day)
+                .ThenBy(r => r.Item.ClockInAdjusted)
+                .ThenBy(r => r.Item.ClockOutAdjusted)
+                .Select(r => r.Item));
             }
             catch (Exception ex)
             {
